The expedition stage detail panel always lists a quest's bosses in one fixed order. A boss already at zero HP keeps its row, often at the top, above the bosses the player still has to fight.

Let the code that opens the panel choose what happens to defeated bosses: leave them where they are, move them below those still standing, or leave them out entirely. Each boss must keep the number it has today, whichever choice is made. Screens that open the panel as they do now must see no difference.

The row loop ties a boss's place on the panel to its place in `questOfficerList` and nothing else. For row `i` it computes `questOfficerList.Count - i - 1`, so the last officer in the list takes the first row. Current HP is consulted only later, for the gauge and the icon, and by then the row is already decided. A defeated boss is therefore drawn with an empty gauge and a disabled icon in exactly the row it had at full health.

That is a reasonable default, but it suits a player choosing the next fight less well. Take three officers with current HP 500, 300 and 0 and max HP 1000, 1200 and 800, in list order. Today the first row holds index 2, labelled 1, with gauge 0 and a disabled icon. The second row holds index 1, labelled 2, with gauge 0.25, and the third holds index 0, labelled 3, with gauge 0.5. The one boss that no longer matters sits on top.

I want the caller to choose, because the panel itself cannot know which arrangement a screen needs. Three choices cover it: keep the order, show defeated bosses last, or hide them. I prefer a small enum, `DefeatedBossDisplay`, to a pair of booleans, since two flags would allow a meaningless combination of moving a boss down and hiding it at once. Its first member, `KeepOrder`, is also the zero value, so a field of this type that nobody sets means today's behaviour.

The existing entry point takes only the episode id, and `ExpeditionMapController` calls it that way. I keep that signature and have it pass `KeepOrder` to a second form of `Initialize` that takes the choice. An optional parameter would also let that call compile, but keeping the one-argument method as it stands leaves anything that binds to it by signature untouched. The title and quest lookup stay in one body, so both forms resolve the episode identically.

The main trap is the label. It is formatted with `i + 1`, the row number, which works only while row and boss move together. If I reorder rows and leave that alone, the boss known as number 2 becomes number 1 the moment another falls, and the player loses track of who is who. The number has to come from the boss, and `questOfficerList.Count - index` gives it. In the usual order `index` is `Count - i - 1`, so the expression reduces to `i + 1` and the default text is unchanged.

With the same three officers and defeated bosses shown last, the rows become index 1 labelled 2 with gauge 0.25, index 0 labelled 3 with gauge 0.5, and index 2 labelled 1 with an empty gauge. With them hidden, the first two rows are the same and the third is switched off. With `KeepOrder` the indexes come out as 2, 1, 0 and the labels as 1, 2, 3, which is what the panel shows now.

To order the rows I need to know who is defeated before the loop begins. The present test for that is nested inside the gauge code: both HP lists must be non-null and long enough for the index, and then the current value must equal zero. I compute that once per officer into `defeatedList` and let the gauge code read the flag. Repeating the condition in two places would risk a boss being sorted as standing yet drawn as defeated.

The split of the gauge code has to preserve the third outcome, where HP is unknown. Today a null or short list leaves the gauge at its initial 1f. In the new form such a boss is not flagged as defeated, and the `else if` keeps the same four-part guard before dividing, so the gauge still stays at 1f. It also means a boss without HP data is never moved or hidden, which is the safe reading: missing data is not proof of a defeat.

The ordering goes into its own method, `BuildDisplayOrder`, which takes the flags and the choice and returns indexes from the top row down. It walks the flags from the end to preserve the reverse order, sets defeated indexes aside unless the order is to be kept, and appends them only for `ShowLast`. Both groups stay in reverse order within themselves, so two defeated bosses do not swap places. I pass booleans rather than the HP lists because the method has no need of the numbers, and it then touches no game data.

I considered sorting the officers by remaining HP, which would also push defeated ones down. That changes far more than is asked, because standing bosses would trade places after every battle. Reordering `questOfficerList` itself is worse, as `index` is used both to look up the officer and to read its HP, so the two would drift apart. Keeping that list fixed and holding a separate list of indexes avoids this.

Moving the row objects on screen after they are filled is another route. It would depend on how the layout arranges its children, and the rows would need putting back on the next call. Deciding which boss each row shows keeps everything inside the loop that already writes every row, and nothing carries over between calls.

The loop condition now compares `i` with the number of indexes to show instead of the number of officers. That is what makes the existing hidden branch cover a left-out boss with no extra code. If every boss is defeated and the caller hides them, all rows are off; I state that in the enum's comment, since an empty panel is the literal result of the request. If there are fewer rows than officers, `ShowLast` gives the rows to standing bosses first. The old check for a negative index goes away: inside `i < questOfficerList.Count` it could never be true, and the indexes now come from a loop that stops at zero.

One thing I would check on a device is reuse of the panel. A row whose icon was disabled may receive a standing boss on a later call, and I rely on `InitializeCharacterMode` to restore the icon. The same could already happen when the panel is opened for another episode, so the need is not new, but moving bosses between rows makes it more frequent. It probably resets the icon fully, yet it deserves a look.

A test should pin the order for flags false, false, true: 2, 1, 0 when kept, 1, 0, 2 when shown last, and 1, 0 when hidden. All flags true should give 2, 1, 0 for both kept and last, and nothing for hidden. On the panel, I would assert that labels follow the boss in every mode, that null HP lists leave full gauges in the usual order, and that the one-argument call matches `KeepOrder`.

@@ -3,8 +3,9 @@
  * per boss officer of the episode's quest. Initialize resolves the master episode and quest and
  * passes both to SetEnemyInfo. SetEnemyInfo collects up to officerCountMax officer ids from the
  * quest. It then finds the player's expedition chapter for the episode to read current and max
- * boss HP, and fills the enemyInfoList rows in reverse officer order. Each row gets an icon, name,
- * HP gauge and weak-element hint, and rows beyond the officer count are hidden.
+ * boss HP, and fills the enemyInfoList rows in reverse officer order. A caller can ask for defeated
+ * bosses to be moved below the standing ones or left out; each boss keeps its number either way.
+ * Each row gets an icon, name, HP gauge and weak-element hint, and rows without a boss are hidden.
  */
 namespace Jalsato.Service.Noraneco
 {
@@ -43,23 +44,70 @@
     private int officerCountMax = 3;
 
     /// <summary>
+    /// Where bosses that are already at zero HP go in the enemy rows.
+    /// </summary>
+    public enum DefeatedBossDisplay
+    {
+        /// <summary>Every boss stays in its usual row.</summary>
+        KeepOrder,
+        /// <summary>Defeated bosses move below the ones still standing.</summary>
+        ShowLast,
+        /// <summary>Defeated bosses get no row; with all of them defeated no row is shown.</summary>
+        Hide,
+    }
+
+    /// <summary>
     /// Entry point; expects masterStoryEpisodeId to resolve to an episode whose masterQuestId and
     /// chapter also resolve.
     /// </summary>
     public void Initialize(int masterStoryEpisodeId)
+    {
+        Initialize(masterStoryEpisodeId, DefeatedBossDisplay.KeepOrder);
+    }
+
+    /// <summary>
+    /// Same as above, with a choice of where defeated bosses are shown.
+    /// </summary>
+    public void Initialize(int masterStoryEpisodeId, DefeatedBossDisplay defeatedBossDisplay)
     {
         var masterStoryEpisode = StoryEpisode.Get(masterStoryEpisodeId);
         // step1 set episode title
         stageTitle.text = MasterText.Localize(masterStoryEpisode.episodeTitle);
         var masterQuest = Quest.Get(masterStoryEpisode.masterQuestId);
-        SetEnemyInfo(masterStoryEpisode, masterQuest);
+        SetEnemyInfo(masterStoryEpisode, masterQuest, defeatedBossDisplay);
+    }
+
+    /// <summary>
+    /// Returns the officer indexes to show, top row first. defeatedList holds one flag per officer,
+    /// in the order of the officer id list.
+    /// </summary>
+    private static List<int> BuildDisplayOrder(List<bool> defeatedList, DefeatedBossDisplay defeatedBossDisplay)
+    {
+        var displayOrder = new List<int>();
+        var defeatedOrder = new List<int>();
+        // Officers are walked in reverse, so with 3 officers in the usual order display row 0 gets
+        // officer 2 and row 2 gets officer 0.
+        for (var index = defeatedList.Count - 1; index >= 0; index--)
+        {
+            if (defeatedList[index] && defeatedBossDisplay != DefeatedBossDisplay.KeepOrder)
+            {
+                defeatedOrder.Add(index);
+                continue;
+            }
+            displayOrder.Add(index);
+        }
+        if (defeatedBossDisplay == DefeatedBossDisplay.ShowLast)
+        {
+            displayOrder.AddRange(defeatedOrder);
+        }
+        return displayOrder;
     }
 
     /// <summary>
     /// Builds the officer id list, finds the boss HP state in the player's expedition progress,
     /// then writes every row in enemyInfoList, either filled or hidden.
     /// </summary>
-    private void SetEnemyInfo(StoryEpisode.Element masterStoryEpisode, Quest.Element masterQuest)
+    private void SetEnemyInfo(StoryEpisode.Element masterStoryEpisode, Quest.Element masterQuest, DefeatedBossDisplay defeatedBossDisplay)
     {
         var masterQuestId = masterStoryEpisode.masterQuestId;
         var questOfficerList = new List<int>();
@@ -97,44 +145,45 @@
         var currentHp = episode.GetBossHp();
         var maxHp = episode.GetBossMaxHp();
 
+        // One flag per questOfficerList entry. A boss counts as defeated only when both HP lists
+        // cover its index and its current HP is zero.
+        var defeatedList = new List<bool>();
+        for (var i = 0; i < questOfficerList.Count; i++)
+        {
+            var hasHp = maxHp != null && currentHp != null && i < maxHp.Count && i < currentHp.Count;
+            defeatedList.Add(hasHp && currentHp[i] == 0);
+        }
+        var displayOrder = BuildDisplayOrder(defeatedList, defeatedBossDisplay);
+
         for (var i = 0; i < enemyInfoList.Count; i++)
         {
             var enemyInfo = enemyInfoList[i];
-            if (i < questOfficerList.Count)
-            {
-                // Slots are filled in reverse, so with 3 officers display row 0 gets officer 2 and
-                // row 2 gets officer 0. The index is counted from the end of questOfficerList.
-                var index = questOfficerList.Count - i - 1;
-                if (index < 0)
-                {
-                    Debug.LogError("unexpected index: " + index);
-                    continue;
-                }
+            if (i < displayOrder.Count)
+            {
+                var index = displayOrder[i];
                 var masterOfficer = Master.Object.Get(questOfficerList[index]);
                 enemyInfo.bossIcon.InitializeCharacterMode(masterOfficer.id, true);
                 enemyInfo.bossIcon.HideRarity();
-                enemyInfo.bossLabel.text = string.Format(MasterText.Localize("ui_expedition_boss_label_format"), i + 1);
+                // The number belongs to the boss, not the row, so it stays the same when defeated
+                // bosses are moved or left out. In the usual order it equals i + 1.
+                var bossNumber = questOfficerList.Count - index;
+                enemyInfo.bossLabel.text = string.Format(MasterText.Localize("ui_expedition_boss_label_format"), bossNumber);
                 enemyInfo.gameObject.SetActive(true);
 
                 enemyInfo.bossName.text = MasterText.Localize(masterOfficer.name);
                 enemyInfo.bossIcon.DisableTap();
                 var gauge = 1f;
-                // The gauge stays full (1) when either HP list is null or too short for this
-                // officer's index.
-                if (maxHp != null && currentHp != null && index < maxHp.Count && index < currentHp.Count)
+                // A defeated boss shows an empty gauge and a disabled icon. The gauge stays full (1)
+                // when either HP list is null or too short for this officer's index.
+                if (defeatedList[index])
                 {
-                    // A boss at zero HP shows an empty gauge and a disabled icon; the zero check
-                    // also keeps the division below from being reached with a zero numerator.
-                    if (currentHp[index] == 0)
-                    {
-                        gauge = 0f;
-                        enemyInfo.bossIcon.Disable();
-                    }
-                    else
-                    {
-                        // Example: currentHp 300 and maxHp 1200 give a gauge of 0.25.
-                        gauge = (float)currentHp[index] / (float)maxHp[index];
-                    }
+                    gauge = 0f;
+                    enemyInfo.bossIcon.Disable();
+                }
+                else if (maxHp != null && currentHp != null && index < maxHp.Count && index < currentHp.Count)
+                {
+                    // Example: currentHp 300 and maxHp 1200 give a gauge of 0.25.
+                    gauge = (float)currentHp[index] / (float)maxHp[index];
                 }
                 enemyInfo.hpGauge.value = gauge;
                 enemyInfo.hpGauge.targetGraphic.color = UIUtility.UIColor_Hp_Green;
@@ -150,8 +199,8 @@
             }
             else
             {
-                // Rows beyond the number of officers found are hidden, so a quest with one boss
-                // shows a single row.
+                // Rows left without a boss are hidden, so a quest with one boss to show has a
+                // single row.
                 enemyInfo.gameObject.SetActive(false);
             }
         }
